The main menu is the only scene whose drag is exercised: options and credits both get drag particles, but no test presses, moves and releases in them. A drag that begins over UI is only tried as a tap. The sound and music toggles are flipped once, so nobody checks that a second flip undoes the first or that options shows the kept mutes when it reopens. Escape is only tried on Android. Options and credits should get the same drag coverage as the menu, and the toggle and escape behaviour should be pinned down on both sides.

The menu test is the only place that drives a full drag through EngineHost. It presses at world (2, -4), moves to (3, -5) and releases, and checks that menu.particlesDrag starts, follows and stops. Options and credits each hold a particlesDrag of their own, built with Scenes.Particles in the same way. Neither is ever pressed, moved or released. The credits test only checks that four taps leave its particles stopped. If either scene stopped starting its particles, or left them playing after release, nothing would fail.

I don't want to copy the press, move and release lines a third and fourth time, so I'm writing one helper next to the Ghosts property. DragTheParticles takes a ParticleSystem and runs the same steps the menu test uses. It asserts that the particles are off before the press. It asserts they are playing after the press. After the move it asserts they sit at (3, -5, 0) and are still playing. After the release it asserts they have stopped. The helper checks only particles, not ghosts. The comment in Common says the ghosts are made for the menu scenes and that credits reuses them on taps. What a drag does to a ghost in options or credits is a separate question, and I'd rather not tie the helper to it.

I'm keeping the existing menu drag lines as they are. They check the ghost at (2, -4) between the press and the move, and the helper doesn't do that. Rewriting those lines around the helper would either lose that check or split the helper in awkward ways. The helper covers the three other uses. The original menu test keeps its extra ghost assertions.

The menu's handling of UI is only checked with Tap while PointerOverUI is true. A tap shows no ghost and starts no particles. A press that is held over UI, then moved and released, goes through the same input paths as a real drag, so I'm adding a menu case for it. With PointerOverUI true, a MouseDown at world (0, 0) followed by a step should leave Ghosts[0]'s renderer off and the particles stopped. A MouseMove to (1, 1) and a MouseUp should keep the particles stopped. The pointer stays over UI through the release. I won't claim anything about a press that starts over UI and then moves off it. Whether the menu picks that up depends on how it polls input, and the current lines don't settle that.

After that, PointerOverUI goes back to false and the helper runs twice in a row. The second run matters. It shows that the release really reset the particles and that a later drag starts cleanly. Under the current tests only one drag is ever made per scene. With two runs, a menu whose particles stayed on after the first release would already fail the helper's closing Assert.False on the first call.

The sound and music toggles are each called once, after sound was muted on Title. That shows each call flips the mute and the sprite from one known state. It doesn't show the second flip. The new options case loads Title, leaves everything unmuted and opens options. Both buttons should then read AUDIO_SON and MUSIC_SON. That follows from the existing test, where only the muted sound opened at AUDIO_SOFF and music opened at MUSIC_SON. One ToggleSound should mute the clip source and show AUDIO_SOFF. A second should unmute it and show AUDIO_SON again. Two ToggleMusic calls should leave m_audioTrackSrc unmuted and the sprite at MUSIC_SON.

The same case also checks reopening. After flipping both off once more, loading Options again should show AUDIO_SOFF and MUSIC_SOFF, with both mutes still true. The existing reset test already relies on the managers surviving Common's Scenes.Persistent call: a mute set after loading Title is seen by options when it opens. So the reopened scene should read the sprites from the same managers. If options only reset its sprites to "on" at start, or read the music sprite from somewhere else, this case catches it.

Escape is only tested with Application.platform set to Android. There it leaves options only while the dialog is parked at x = 20. The test name makes the platform part of the rule, but no case shows escape being ignored anywhere else. I'm adding a case that sets the platform to RuntimePlatform.WindowsPlayer and opens options, with the dialog parked away as Options() builds it. It presses Escape, steps and expects the scene still to be Options. It also asserts that all five buttons are interactable. That is the resting state the reset test returns to after answering No. It confirms the key press didn't start the confirm dialog either.

I'm setting the platform explicitly rather than relying on a default. The Android test assigns Application.platform, and I don't want the new case to depend on whether the test base resets it between runs.

The new options drag case first taps at (0, 0) with PointerOverUI true and expects the particles to stay off. That matches what the menu test asserts for its own particles. It then sets PointerOverUI to false and runs the helper once. Under the present tests options.particlesDrag could be left unwired and nothing would notice. With this case, the helper's press step asserts the particles are playing.

For credits, the existing test taps four times, runs 1.5 seconds and checks that every ghost renderer is off. I'm adding one DragTheParticles call on credits.particlesDrag right after that check and before GotoOptions. This is also where the credits scene has just shown its particles stay off through plain taps. The helper's first assertion, that the particles are off before the press, matches the assertion the test already makes after the taps. So the drag proves that a real drag, unlike a tap, starts them. The ghost checks come before the drag, so whatever ghost the drag places doesn't disturb them. GotoOptions still follows, and the scene check after it is unchanged.

As a worked example, take the options drag under the present tests. Nothing presses in that scene, so a broken particlesDrag passes every assertion. Under the new case, the press at world (2, -4) must set isPlaying to true. The move must leave the particles at (3, -5, 0). The release must set isPlaying back to false.

A second example is the toggles. Today, starting unmuted, a ToggleSound that only ever set the mute to false would pass, since the reset test calls it once from the muted state and checks for false. A toggle that only ever unmuted would pass there. The new case calls it from unmuted and expects true, then calls it again and expects false, so a one-way toggle fails.

The header comment at the top of the file lists what the tests drive and check. It mentions the Android escape key but says nothing about drags or other platforms. I'm extending it to say that drags are checked in all three scenes and that escape is also tried away from Android. That way the summary stays true once these cases exist.

@@ -1,7 +1,8 @@
 /*
  * Builds the main menu, options and credits scenes inside Load's build callback and drives them
- * with pointer events, taps, an Android escape key and direct calls to the button methods. The
- * tests check the active scene, the renderers, the particles, and the sound and music managers.
+ * with pointer events, taps, an escape key on Android and elsewhere, and direct calls to the
+ * button methods. The tests check the active scene, the renderers, the particles, and the sound
+ * and music managers. A full press, move and release is checked in all three scenes.
  * Some tests load Title first so that progress, music or mute can be set before the scene opens.
  */
 using System.Linq;
@@ -23,6 +24,23 @@
 	}
 
 	static GameObject[] Ghosts => GameObject.FindGameObjectsWithTag("ghostpiece");
+
+	// Presses at world (2, -4), drags to (3, -5) and releases. In every scene that has drag
+	// particles they are expected to start on the press, follow the move and stop on the release.
+	static void DragTheParticles(ParticleSystem particles)
+	{
+		Assert.False(particles.isPlaying);
+		EngineHost.MouseDown(Scenes.Screen(2, -4));
+		EngineHost.Step();
+		Assert.True(particles.isPlaying);
+		EngineHost.MouseMove(Scenes.Screen(3, -5));
+		EngineHost.Step();
+		Assert.Equal(new Vector3(3, -5, 0), particles.transform.position);
+		Assert.True(particles.isPlaying);
+		EngineHost.MouseUp(Scenes.Screen(3, -5));
+		EngineHost.Step();
+		Assert.False(particles.isPlaying);
+	}
 
 	static MenuLogicScript Menu()
 	{
@@ -88,6 +106,32 @@
 		// Going to the node map is expected to open Story1 and to clear any postcard return by
 		// setting postcardReturnId to -1.
 		Assert.Equal(-1, LevelProgressControl.control.postcardReturnId);
+	}
+
+	[Fact]
+	public void MenuStartsNoDragOverUIAndEveryLaterDragStopsOnRelease()
+	{
+		MenuLogicScript menu = null;
+		Load("Main-Menu", () => menu = Menu());
+		EngineHost.Step();
+		// A press held over UI through its move and release shows no ghost and starts no
+		// particles.
+		EngineHost.PointerOverUI = true;
+		EngineHost.MouseDown(Scenes.Screen(0, 0));
+		EngineHost.Step();
+		Assert.False(Ghosts[0].GetComponent<Renderer>().enabled);
+		Assert.False(menu.particlesDrag.isPlaying);
+		EngineHost.MouseMove(Scenes.Screen(1, 1));
+		EngineHost.Step();
+		Assert.False(menu.particlesDrag.isPlaying);
+		EngineHost.MouseUp(Scenes.Screen(1, 1));
+		EngineHost.Step();
+		Assert.False(menu.particlesDrag.isPlaying);
+
+		// Away from UI two drags in a row behave alike, so the first release really stopped them.
+		EngineHost.PointerOverUI = false;
+		DragTheParticles(menu.particlesDrag);
+		DragTheParticles(menu.particlesDrag);
 	}
 
 	[Fact]
@@ -190,6 +234,41 @@
 	}
 
 	[Fact]
+	public void OptionsTogglesFlipBackAndAreReadAgainWhenOptionsReopens()
+	{
+		OptionsLogic options = null;
+		Load("Title", Scenes.Title);
+		Load("Options", () => options = Options());
+		EngineHost.Step();
+		// With nothing muted both buttons start on. A second toggle undoes the first, in the mute
+		// and in the sprite alike.
+		Assert.Equal("AUDIO_SON", options.soundButton.image.sprite.name);
+		Assert.Equal("MUSIC_SON", options.musicButton.image.sprite.name);
+		options.ToggleSound();
+		Assert.True(AudioMgr.audioMgr.m_audioClipSrc.mute);
+		Assert.Equal("AUDIO_SOFF", options.soundButton.image.sprite.name);
+		options.ToggleSound();
+		Assert.False(AudioMgr.audioMgr.m_audioClipSrc.mute);
+		Assert.Equal("AUDIO_SON", options.soundButton.image.sprite.name);
+		options.ToggleMusic();
+		Assert.True(MusicMgr.musicMgr.m_audioTrackSrc.mute);
+		Assert.Equal("MUSIC_SOFF", options.musicButton.image.sprite.name);
+		options.ToggleMusic();
+		Assert.False(MusicMgr.musicMgr.m_audioTrackSrc.mute);
+		Assert.Equal("MUSIC_SON", options.musicButton.image.sprite.name);
+
+		// The mutes stay on the persistent managers, so options opened again shows both as off.
+		options.ToggleSound();
+		options.ToggleMusic();
+		Load("Options", () => options = Options());
+		EngineHost.Step();
+		Assert.True(AudioMgr.audioMgr.m_audioClipSrc.mute);
+		Assert.True(MusicMgr.musicMgr.m_audioTrackSrc.mute);
+		Assert.Equal("AUDIO_SOFF", options.soundButton.image.sprite.name);
+		Assert.Equal("MUSIC_SOFF", options.musicButton.image.sprite.name);
+	}
+
+	[Fact]
 	public void OptionsEscapeOnAndroidLeavesOnlyWhileTheDialogIsAway()
 	{
 		Application.platform = RuntimePlatform.Android;
@@ -210,6 +289,34 @@
 		options.GotoCredits();
 		EngineHost.Step();
 		Assert.Equal("Credits", ActiveScene);
+	}
+
+	[Fact]
+	public void OptionsEscapeOffAndroidKeepsTheScene()
+	{
+		Application.platform = RuntimePlatform.WindowsPlayer;
+		OptionsLogic options = null;
+		Load("Options", () => options = Options());
+		// Away from Android escape does nothing, even with the dialog parked away, and it opens
+		// no confirm dialog either, so every button stays enabled.
+		EngineHost.PressKey(KeyCode.Escape);
+		EngineHost.Step();
+		Assert.Equal("Options", ActiveScene);
+		Assert.All(Buttons(options), b => Assert.True(b.interactable));
+	}
+
+	[Fact]
+	public void OptionsDragStartsTheParticlesOnlyAwayFromUI()
+	{
+		OptionsLogic options = null;
+		Load("Options", () => options = Options());
+		EngineHost.Step();
+		// As on the menu, a tap over UI starts no particles, while a drag elsewhere does.
+		EngineHost.PointerOverUI = true;
+		Tap(0, 0);
+		Assert.False(options.particlesDrag.isPlaying);
+		EngineHost.PointerOverUI = false;
+		DragTheParticles(options.particlesDrag);
 	}
 
 	[Fact]
@@ -232,6 +339,8 @@
 		// Within 1.5 seconds every ghost has faded and its renderer is off.
 		EngineHost.Run(1.5f);
 		Assert.All(Ghosts, g => Assert.False(g.GetComponent<Renderer>().enabled));
+		// Taps leave the particles off, but a real drag starts them and its release stops them.
+		DragTheParticles(credits.particlesDrag);
 
 		credits.GotoOptions();
 		EngineHost.Step();
